When a core trade carries bad data, turning it into an entity fails with exceptions that give almost nothing to work with. A malformed GUID raises the framework's generic format error, which does not show the offending string. A price or balance of NaN, infinity or a value outside decimal range raises an overflow error that names neither the field nor the trade. In `Copy`, such a failure also happens after the held core trade has already been replaced. That leaves the entity half-updated. Failures should name the trade and the field, and a failed `Copy` should leave the entity untouched.

`CreateTrade` builds the entity in one object initializer. It calls `new Guid(trade.GUID)` for `Id` and `Convert.ToDecimal` for `Price` and `TradeBalance`. The doc comment already admits that these throw `FormatException` and `OverflowException`. The messages come from the framework, though. The Guid one describes the expected format but not the string that failed. The decimal one says only that the value was too large or too small for a Decimal. When a fill from a gateway goes bad, nobody reading the log can tell which trade it was or whether the price or the balance broke.

`Copy` has a second problem. Its first statement is `trade = coreTrade`, and only after that does it run `Convert.ToDecimal(coreTrade.Price)`. If the price is NaN, the conversion throws after the held core trade has been swapped. `Price`, `TradeBalance`, `TradeTime` and `Volume` keep their old values, and `ToTrade` would now return the new core object. The entity then disagrees with its own core counterpart. `Order` sums `trade.Volume` and `trade.Volume * trade.Price` into its traded totals, so that mismatch is more than a cosmetic issue.

My plan is to keep the exception types exactly as they are and only enrich them. Anyone catching `FormatException` or `OverflowException` today keeps working, and the original exception stays available as the inner exception.

For the GUID I catch `FormatException` around `new Guid(trade.GUID)` and rethrow a `FormatException` whose message quotes the string. I deliberately avoid `Guid.TryParse`. It would turn a null GUID into a format error, while `new Guid(null)` throws `ArgumentNullException` today, and nothing here asks for that to change.

For the two decimals I add one private static helper, `ToDecimalField`. It takes the double value, a field name and the trade GUID, calls `Convert.ToDecimal`, and rethrows `OverflowException` with all three in the message. Both `CreateTrade` and `Copy` use it, so the wording is identical in both paths. The value is printed with the "R" format under the invariant culture so the exact double shows, independent of the thread culture.

For `Copy` I run both conversions into locals before touching any state. Only after both succeed do I assign `trade` and the four properties. A failed conversion now leaves the held core trade and every stored value as they were. One side effect is visible to callers: a null `coreTrade` used to set `trade` to null and then throw `NullReferenceException`. It still throws that exception, but it no longer wipes the held core trade first. I think that is strictly better and in the spirit of the task.

`CreateTrade` keeps its evaluation order: GUID first, then price, then balance. The first bad field is still the one reported. Since the entity is only constructed after the GUID has parsed, nothing partial escapes on failure, as before. The doc comment above `CreateTrade` and the comment inside `Copy` both describe the old behaviour, so I rewrite them. I also add a sentence to the header comment saying that failed conversions name the trade and field, and that `Copy` changes nothing when it fails.

Two examples show the difference. With GUID "abc", today the caller gets a `FormatException` whose text never contains "abc". Afterwards the message reads "Trade GUID 'abc' is not a valid Guid.", with the original as inner exception. With GUID "7f0c…" and a `Price` of NaN passed to `Copy`, today the overflow message is generic and `trade` already points at the new core object. Afterwards the message is "Trade 7f0c…: Price value NaN cannot be stored as a decimal.", and `trade`, `Price` and the rest are unchanged.

A test should pin down four things. The exception types stay the same. The messages contain the GUID and the field name. A null GUID still yields `ArgumentNullException`. After a failed `Copy`, `ToTrade` returns the previously held core trade and `Price` keeps its old value.

@@ -4,6 +4,8 @@
  * ToTrade later returns. If no core object is held, ToTrade builds one from the entity.
  * Instrument, direction, flags and channel details are not stored on the trade; they are read
  * through Order.OrderData each time they are asked for.
+ * A GUID, price or balance that cannot be converted raises an exception naming the trade and the
+ * field; Copy changes nothing when that happens.
  */
 using Ats.Core;
 using System;
@@ -167,19 +169,31 @@
         }
 
         /// <summary>
-        /// new Guid throws FormatException when trade.GUID is not a Guid string, and
-        /// Convert.ToDecimal throws OverflowException for NaN, infinity or values beyond decimal
-        /// range. Keeping the core trade makes ToTrade return that same instance.
+        /// Throws FormatException, quoting the value, when trade.GUID is not a Guid string, and
+        /// OverflowException, naming the trade and field, when Price or TradeBalance is NaN,
+        /// infinity or beyond decimal range. Keeping the core trade makes ToTrade return that
+        /// same instance.
         /// </summary>
         public static Trade CreateTrade(Ats.Core.Trade trade, Order order)
         {
+            Guid id;
+            try
+            {
+                id = new Guid(trade.GUID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Trade GUID '{0}' is not a valid Guid.", trade.GUID), ex);
+            }
+
             return new Trade
             {
                 trade = trade,
                 Order = order,
-                Id = new Guid(trade.GUID),
-                Price = Convert.ToDecimal(trade.Price),
-                TradeBalance = Convert.ToDecimal(trade.TradeBalance),
+                Id = id,
+                Price = ToDecimalField(trade.Price, "Price", trade.GUID),
+                TradeBalance = ToDecimalField(trade.TradeBalance, "TradeBalance", trade.GUID),
                 TradeTime = trade.TradeTime,
                 Volume = trade.Volume
             };
@@ -187,14 +201,32 @@
 
         public void Copy(Ats.Core.Trade coreTrade)
         {
-            // Replaces the held core trade and refreshes the four values, while Id and Order are
-            // kept.
+            // Converts first, so a value that cannot be stored leaves the held core trade and the
+            // four values unchanged. Then replaces the core trade and refreshes the values, while
+            // Id and Order are kept.
+            decimal price = ToDecimalField(coreTrade.Price, "Price", coreTrade.GUID);
+            decimal tradeBalance = ToDecimalField(coreTrade.TradeBalance, "TradeBalance", coreTrade.GUID);
+
             trade = coreTrade;
 
-            Price = Convert.ToDecimal(coreTrade.Price);
-            TradeBalance = Convert.ToDecimal(coreTrade.TradeBalance);
+            Price = price;
+            TradeBalance = tradeBalance;
             TradeTime = coreTrade.TradeTime;
             Volume = coreTrade.Volume;
+        }
+
+        private static decimal ToDecimalField(double value, string fieldName, string tradeGuid)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Trade {0}: {1} value {2} cannot be stored as a decimal.",
+                    tradeGuid, fieldName, value.ToString("R", CultureInfo.InvariantCulture)), ex);
+            }
         }
 
         public Ats.Core.Trade ToTrade()
